The remaining time shown during a file search goes wrong once the user pauses. The clock for the chapter being searched keeps running through the pause, so a long break counts as slow searching. The per-size average, and every estimate built on it, then stays too high for the rest of the search.

Time spent paused should not count towards any chapter, including when a result still arrives during the pause. The ten-second minimum for a chapter to count should also apply to searching time alone. What is displayed on each state change should stay as it is.

The estimate rests on spans held in chapterTimeSpentList. When a result from a new chapter arrives, UpdateChapterTimeSpent takes DateTime.UtcNow, writes it as the EndTime of the chapter that was open and uses the same value as the StartTime of the new one. The average then works on EndTime minus StartTime. Both ends are plain wall clock readings, so a span covers everything that happens between two chapters, whether or not the search is working.

Pausing is one of those things. The state handler reads searchProgress.SearchState and decides what to display, and the comment there says the paused and completed states show zero. That concerns only the displayed value. Nothing tells the open span that the search has stopped, so the pause is quietly added to whichever chapter happens to be open.

Some values show the size of the error. Chapter 7 has size 100 and starts at 10:00:00. The user pauses at 10:00:20 and resumes at 10:05:20, and chapter 8 is found at 10:05:40. Today the span for chapter 7 is 340 seconds, or 3.4 seconds per unit of size. With 500 units left and no other finished chapter, the estimate is 1700 seconds. The search really worked for 40 seconds, which is 0.4 seconds per unit and an estimate of 200 seconds. The inflated span remains in the dictionary, so later chapters dilute the error but never remove it.

The ten-second minimum is affected as well. A chapter that needs 8 seconds of work is meant to be ignored as too short to say anything. If a 60-second pause falls inside it, its span is 68 seconds, it passes the comparison with minimumTimeSpent, and it contributes a rate that is almost entirely idle time. Once pauses are left out, the same chapter measures 8 seconds and is skipped as intended.

One way to fix this is to correct the open span on resume by moving its StartTime forward by the length of the pause. That handles the simple case, but it breaks down if a result arrives while the search is paused, which is probably possible when a file is already being processed. The old chapter would then be closed in the middle of the pause and the new one opened there, and each would need its own partial correction. Keeping a paused duration per chapter has the same difficulty and needs a second dictionary besides.

I prefer to change the clock instead of the spans. GetActiveTime returns UTC time minus all completed pauses, and while a pause is in progress it stands still at the moment the pause began. If both places in UpdateChapterTimeSpent read that clock, every difference between two readings is searching time by construction. The subtraction in GetAverageChapterTimeSpent needs no change, and neither does the comparison with the minimum.

The clock needs two pieces of state. pausedSince holds the start of the current pause, or null when there is none, and totalPausedTime holds the sum of the pauses that are over. UpdatePausedTime maintains them from the search state. On Paused it notes the time, unless a pause is already under way, so a repeated Paused notification does not move the start. On any other state it adds the elapsed pause to the total and clears the start.

I treat every state other than Paused as the end of a pause, rather than only Started. I cannot be sure from this code which state a resume reports, and a search that is cancelled while paused may go straight to a completed state. Waiting for one particular value risks a clock that stays frozen, which would be worse than the present error. If there is an intermediate state between Paused and running, its short duration counts as searching, which seems acceptable.

The result that arrives during a pause now works out without special handling. Suppose the pause begins at 10:00:20, chapter 8 is found at 10:01:00, the search resumes at 10:05:20 and chapter 9 is found at 10:05:50. Today chapter 7 is given 60 seconds and chapter 8 is given 290. With the frozen clock, chapter 7 ends and chapter 8 starts at 10:00:20. After the resume the clock runs 300 seconds behind, so chapter 8 ends at 10:00:50. The spans are 20 and 30 seconds, which is the time actually worked.

Results and state changes may arrive on different threads, so the two new fields need protection. UpdateChapterTimeSpent already locks chapterTimeSpentList around both of its readings, and UpdatePausedTime takes the same lock, so a reading never sees a pause half accounted for. GetActiveTime takes no lock itself and says in its comment that the caller must hold it. The state handler calls UpdatePausedTime before its switch and leaves the choice of displayed value alone.

StartTime and EndTime in this dictionary stop being true wall clock times after the first pause. The dictionary is private and the estimate needs only differences and the presence of an EndTime, so that is harmless, but the field comment has to say so. The total never needs resetting either: a constant offset cancels out of every difference, and a search that never pauses has a zero offset and gets exactly the spans it gets today. The comment about the ten-second limit also needs to say that pauses are not counted.

A test should pin down the span across one pause, across two pauses in the same chapter, and with a chapter change during the pause. It should also send Paused twice in a row and check that the first start is kept, and check that a chapter with under ten seconds of work stays out of the average however long the pause is. Since the code reads DateTime.UtcNow directly, such a test needs real waiting or a replaceable time source. I leave that out, because it would widen the change beyond the estimate itself.

@@ -3,8 +3,9 @@
  * change on the shared FileSearchProgress parses a chapter id from the found file's name and
  * closes the previous chapter's span in chapterTimeSpentList. It opens a new span for the found
  * chapter and multiplies the average ticks per unit of size by the size still left in this and
- * later records. SearchState changes reset or zero the estimate instead. Nothing is reported until
- * GetViewModel has created the view model.
+ * later records. Spans measure searching time only: the time from a Paused state to the next other
+ * state is not counted. SearchState changes reset or zero the estimate instead. Nothing is reported
+ * until GetViewModel has created the view model.
  */
 namespace ElvaRia.Upload.Accelerate.Wpf.ViewModelControllers {
     using System;
@@ -60,9 +61,22 @@
 
         /// <summary>
         /// Keyed by chapter id; an entry with only StartTime is still running, one with an EndTime
-        /// is finished.
+        /// is finished. Both times are read from GetActiveTime, so after a pause they are no longer
+        /// wall clock times; only their difference is meaningful.
         /// </summary>
         private Dictionary<int, TimeSpanInfo> chapterTimeSpentList;
+
+        /// <summary>
+        /// UTC time at which the current pause began; null while the search is not paused. Guarded
+        /// by the lock on chapterTimeSpentList.
+        /// </summary>
+        private DateTime? pausedSince;
+
+        /// <summary>
+        /// Sum of all pauses that are over; a pause still in progress is not included. Guarded by
+        /// the lock on chapterTimeSpentList.
+        /// </summary>
+        private TimeSpan totalPausedTime;
 
         #endregion
 
@@ -177,6 +191,45 @@
         #region Methods
 
         /// <summary>
+        /// The clock used for chapter spans: UTC time minus all time spent paused. It stands still
+        /// during a pause. Example: after one pause from 10:00:20 to 10:05:20 it reads 10:00:40 at
+        /// 10:05:40. The caller must hold the lock on chapterTimeSpentList.
+        /// </summary>
+        private DateTime GetActiveTime()
+        {
+            DateTime now = this.pausedSince.HasValue ? this.pausedSince.Value : DateTime.UtcNow;
+
+            return now - this.totalPausedTime;
+        }
+
+        /// <summary>
+        /// Begins a pause on the Paused state and ends it on any other state, so that a search
+        /// completed or reset while paused does not leave the clock standing.
+        /// </summary>
+        private void UpdatePausedTime(FileSearchStates searchState)
+        {
+            lock (this.chapterTimeSpentList)
+            {
+                if (searchState == FileSearchStates.Paused)
+                {
+                    // A repeated Paused state keeps the beginning of the running pause.
+                    if (!this.pausedSince.HasValue)
+                    {
+                        this.pausedSince = DateTime.UtcNow;
+                    }
+
+                    return;
+                }
+
+                if (this.pausedSince.HasValue)
+                {
+                    this.totalPausedTime += DateTime.UtcNow - this.pausedSince.Value;
+                    this.pausedSince = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens a span for chapterId and closes the previous one; repeated calls with the current
         /// chapter change nothing.
         /// </summary>
@@ -189,7 +242,7 @@
                 if (this.lastChapterId <= 0)
                 {
                     // record a new item
-                    DateTime now = DateTime.UtcNow;
+                    DateTime now = this.GetActiveTime();
 
                     TimeSpanInfo timeSpent = new TimeSpanInfo();
                     timeSpent.StartTime = now;
@@ -205,8 +258,9 @@
                 }
 
                 if (this.lastChapterId != chapterId) {
-                    // finish last time span
-                    DateTime now = DateTime.UtcNow;
+                    // finish last time span; a result found during a pause ends it where the pause
+                    // began
+                    DateTime now = this.GetActiveTime();
 
                     if (this.chapterTimeSpentList.ContainsKey(this.lastChapterId))
                     {
@@ -283,7 +337,8 @@
             var chapters = libraryInfoManager.GetChapters();
 
             // StartTime is set on every entry when it is added, so only EndTime needs a check;
-            // spans of 10 seconds or less are left out of both the time and the size totals.
+            // spans of 10 seconds or less, pauses not counted, are left out of both the time and the
+            // size totals.
             var finishedTimeSpans = from chapterTimeSpent in this.chapterTimeSpentList where chapterTimeSpent.Value != null && chapterTimeSpent.Value.EndTime.HasValue && (chapterTimeSpent.Value.EndTime.Value - chapterTimeSpent.Value.StartTime.Value) > this.minimumTimeSpent select new { Id = chapterTimeSpent.Key, TimeSpent = chapterTimeSpent.Value.EndTime.Value - chapterTimeSpent.Value.StartTime.Value };
 
             var finishedChapterSizes = from chapterTimeSpent in finishedTimeSpans join chapterInfo in chapters on chapterTimeSpent.Id equals chapterInfo.Key select new { chapterInfo.Key, chapterInfo.Value.Size };
@@ -372,6 +427,11 @@
             TimeSpan timeRemained = TimeSpan.MinValue;
 
             FileSearchStates searchState = searchProgress.SearchState;
+
+            // Every state is passed on, including those the switch below does not list, because any
+            // of them can end a pause.
+            this.UpdatePausedTime(searchState);
+
             switch (searchState)
             {
                 case FileSearchStates.Uninitialized:
